When a route cannot be used for routing, Path only answers no. The same answer covers a node that refuses entry, a shunting destination that is not a track, a destination track that is still free or merely allocated, and a train there that is moving or about to move. A dispatcher who gets a refusal needs to know which of these applies and where. Make it possible to ask a path what keeps it from being used for a normal or a shunting move, and which node is concerned. Existing yes-or-no checks must give the same answers as today.

CanUseForRouting asks several different questions and folds them all into one boolean. It walks the route and checks that each node accepts entry from the one before it. Then it either checks the last node, for a normal route, or looks at the destination and its trains, for a shunting move. Every failure ends in the same false, so the knowledge of what failed exists for a moment inside the method and is then lost.

That matters because the failures call for different reactions. A node that refuses entry probably means waiting for another movement to clear. A shunting move to a destination that is not a Track can never succeed, however long one waits. A Track that is Free or Allocated means a normal route is the sensible request instead. A train with a non-zero speed or target speed only needs to come to rest. The interlocking picks the first path for which the check holds and otherwise ends up with nothing, so anything that wants to explain a refusal would have to repeat these rules elsewhere.

I want the path itself to report the obstacle, since it already owns the rules. I add a nested enum, RoutingObstacle, in the same manner as Node.State sits inside Node, and a method FindRoutingObstacle that returns one of its values and hands back the node concerned through an out parameter. CanUseForRouting keeps its signature and becomes a comparison of that result with None. There is then only one copy of the conditions, and the explanation cannot drift away from the decision.

The tempting smaller design is to return just the blocking node, with null meaning that the route is clear. I reject it for two reasons. A node alone does not say whether the destination is of the wrong kind, is not occupied, or holds a moving train; all three would point at the same Destination. It also makes null carry a meaning: a shunting path with a null Destination fails the Track test today, and a null result would turn that refusal into permission. With the enum, that case yields DestinationNotTrack with a null node and CanUseForRouting still says false.

A ready-made message string is the other option, but wording belongs to whatever presents it to the player. An enum value plus a node is enough to build a text, highlight a piece of track, or choose another action, and it commits this class to no phrasing.

Order needs care, because several obstacles can hold at once and only the first is reported. I keep the order the checks have now: nodes along the route from the front, then either the last node or the shunting conditions. The combined shunting condition tests the type first and the allocation state after it, so splitting it into two steps preserves that sequence. The train check stays last. No check runs that is skipped today.

Take a normal route of four nodes where Route[2] refuses entry from Route[1]. The loop covers indices 0 to 2, so today it reaches index 2 and returns false, with no trace of the index. Under the new lines FindRoutingObstacle returns NodeNotEnterable and sets obstructedNode to Route[2], while CanUseForRouting(false) still returns false. If instead only Route[3] refuses, the loop passes and the check after it reports the same value with Route[3], the last node.

Now take a shunting move whose earlier nodes all accept entry and whose destination is an Occupied Track with two trains. One has CurrentSpeed 0 and TargetSpeed 0, the other CurrentSpeed 0 and TargetSpeed 5. Today All fails on the second train and the answer is false. The new method returns TrainNotStopped with the destination as the node, which tells the caller that a train there is moving or about to move. Once that target speed is 0 as well, the result is None, the node is null, and CanUseForRouting(true) returns true.

Some edges I deliberately leave as they are. A Track in an accepted state with no trains on it still passes, since All holds for an empty collection. A normal route with a single node still fails on the index Route.Count - 2, and the comment there already states that two nodes are required. Deciding what such a route should mean is a separate question, and changing it here would alter more than the reporting.

The out parameter has to be assigned on every way out. For the shunting part I set it to Destination once, ahead of the three tests, and clear it only when all of them pass. That keeps the contract simple: whenever the result is None the node is null, and otherwise it is the node at fault. The description at the top of the file should also mention the obstacle, because answering yes or no is no longer all that the class does for routing.

A test should pin down one case for each enum value, with its node, and the precedence between them: a shunting move with both a refusing node on the way and a moving train at the end must report the refusing node. It should also assert that a shunting move does not report a last node that refuses entry, since that check applies to normal routes only. Finally, for every case, CanUseForRouting should be true exactly when the reported obstacle is None, which covers the callers that only need the boolean.

@@ -1,6 +1,7 @@
 /*
  * Describes a route from a semaphore to a destination connection, tracking which route nodes have
- * been deallocated and checking whether the route can currently be used.
+ * been deallocated and checking whether the route can currently be used and, if not, which obstacle
+ * stands in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,33 @@
 
 namespace Game.Railroad {
     public class Path {
+        /// <summary>
+        /// What keeps a path from being used for routing; None means that it can be used.
+        /// </summary>
+        public enum RoutingObstacle {
+            None,
+
+            /// <summary>
+            /// A node on the route does not accept entry from its predecessor.
+            /// </summary>
+            NodeNotEnterable,
+
+            /// <summary>
+            /// A shunting move would end on something other than a track.
+            /// </summary>
+            DestinationNotTrack,
+
+            /// <summary>
+            /// A shunting move would end on a track that is still Free or only Allocated.
+            /// </summary>
+            DestinationNotOccupied,
+
+            /// <summary>
+            /// A train on the destination of a shunting move is moving or about to move.
+            /// </summary>
+            TrainNotStopped
+        }
+
         public readonly Semaphore Origin;
         public readonly Connection Destination;
         public readonly List<Node> Route;
@@ -35,6 +63,16 @@
                 .Sum(track => track.Length);
 
         public bool CanUseForRouting(bool shunting) {
+            return FindRoutingObstacle(shunting, out _) == RoutingObstacle.None;
+        }
+
+        /// <summary>
+        /// Finds the first obstacle to using this path for routing. Nodes are checked in route
+        /// order; the conditions on the destination of a shunting move come last.
+        /// </summary>
+        /// <param name="shunting">Whether the path is wanted for a shunting move.</param>
+        /// <param name="obstructedNode">The node at fault, or null when there is no obstacle.</param>
+        public RoutingObstacle FindRoutingObstacle(bool shunting, out Node obstructedNode) {
             // Every node except the last must accept entry from its predecessor; the first is
             // checked with a null predecessor.
             for (
@@ -43,25 +81,42 @@
                 i++) {
                 Node prev = i == 0 ? null : Route[i - 1];
                 if (!Route[i].CanEnter(prev)) {
-                    return false;
+                    obstructedNode = Route[i];
+                    return RoutingObstacle.NodeNotEnterable;
                 }
             }
 
             // A normal route also needs the last node enterable, which requires at least two nodes
             // in Route.
             if (!shunting) {
-                return Route.Last().CanEnter(Route[Route.Count - 2]);
+                Node last = Route.Last();
+                if (!last.CanEnter(Route[Route.Count - 2])) {
+                    obstructedNode = last;
+                    return RoutingObstacle.NodeNotEnterable;
+                }
+
+                obstructedNode = null;
+                return RoutingObstacle.None;
             }
 
             // A shunting move must end on a Track that is already Occupied or Shunting, and every
             // train on it must be stopped and have a target speed of zero.
-            if (!(Destination is Track destination) ||
-                destination.AllocationState == Node.State.Free ||
-                destination.AllocationState == Node.State.Allocated) {
-                return false;
+            obstructedNode = Destination;
+            if (!(Destination is Track destination)) {
+                return RoutingObstacle.DestinationNotTrack;
             }
 
-            return destination.Trains.All(train => train.CurrentSpeed == 0 && train.TargetSpeed == 0);
+            if (destination.AllocationState == Node.State.Free ||
+                destination.AllocationState == Node.State.Allocated) {
+                return RoutingObstacle.DestinationNotOccupied;
+            }
+
+            if (!destination.Trains.All(train => train.CurrentSpeed == 0 && train.TargetSpeed == 0)) {
+                return RoutingObstacle.TrainNotStopped;
+            }
+
+            obstructedNode = null;
+            return RoutingObstacle.None;
         }
 
         /// <summary>
